Several setters in the parameter class carry the same block of scene code, copied word for word. Both vacuum width setters repeat the full LineRenderer preview logic, and all four camera setters repeat the same lookup of the world camera plus the reapply of position, rotation and field of view. A future change to the preview line or the camera reapply has to be made four or two times, and a missed copy would make the setters drift apart. Each piece of shared behaviour should live in one place. Every setter must keep its current clamping and scene effects exactly.

Right now each of the two vacuum width setters clamps its value to 0.1..50 and then, when `DebugMenuBase.isAlive`, does the same work. It looks up the LineRenderer on `VacuumArea.instance`, adds one if it is missing, enables it, sets the two end points (0,0,1) and (0,0,14), and sets the width to 0.2 plus the stored value. The two blocks differ only in which backing field they read for the width. The four camera setters are the same kind of case. Each clamps its own field, builds a `Util.GameObjectAccessor<CameraController>` for "WorldCamera" and, if the object exists, calls `SetPosition`, `SetRotation` and `SetFieldOfView` with values read from `ParamManager.param`. They pass 0f as the second argument every time. The four copies are identical apart from the clamp line before them.

The copies exist because each setter was written to be self-contained, so the edit would show in the scene at once. That goal is fine, but the code has no shared home for it. The comments already have to explain this. The first camera setter says the other three "do exactly the same", and the min width setter notes that it shares the LineRenderer with the max width setter. Those comments only describe duplication that the structure could express directly.

I will pull each repeated block into one private helper. The vacuum helper takes the width to draw, because the clamped backing field is the only thing that differs between the two callers. Each width setter then clamps and passes its own clamped field. The clamp-before-draw ordering stays visible in the setter, so the comment saying the drawn line always matches the stored width is still true. The camera helper takes no arguments. The current code never reads `this` for the camera values; it always reads `ParamManager.param`, and I want to keep that exactly.

A tempting alternative for the camera helper is to pass `_cameraPositonY`, `_cameraPositonZ`, `_cameraRotationX` and `_fieldOfView` from the current instance, which looks cleaner. But that changes behaviour whenever the instance being set is not the one `ParamManager.param` returns. ParamManager builds its own instance with `new Param()`, and another instance could be assigned before that one is in place. Today such a set would push the global values into the scene. With `this`-based arguments it would push the local ones. That is a behaviour change, not a refactor, so the helper keeps reading `ParamManager.param`. I make it static to show that it does not depend on the instance.

Another option is one helper shared by the vacuum and bloom setters, or a single "apply everything to the scene" method. The bloom setters write different fields (`intensity` versus `blurSize`) on a different component, and only their camera lookup is shared. Merging them would need a delegate or a flag for a two-line saving, and it would blur what each setter touches. I leave the bloom setters alone and keep the change to the two clear groups: the width preview and the camera reapply.

Inside the vacuum helper, the `DebugMenuBase.isAlive` check moves in with the rest of the block, so the setters call the helper unconditionally. The order stays the same: store the clamped value, then draw if the menu is alive. When the menu is not alive, nothing is looked up and no component is added, as before. The helper's doc comment takes over the explanations that sat inline: that `VacuumArea.instance` must exist while the menu is alive, that the component is added on first use and reused after, and that the line runs from (0,0,1) to (0,0,14) with only its width tracking the value. The min width setter's comment about sharing the same LineRenderer stays true, because both setters still reach the same component through the same helper.

For the camera helper, the inline notes about position and rotation move into it unchanged. The defaults still give position (0, 5.63, -8.11) and a 14.68 degree tilt about X. The long comment in `cameraPositonY` said the setter reapplies all three properties and passes 0f as the second argument. That detail now belongs in the helper's doc comment, and the setter's comment shrinks to saying it reapplies the whole camera state like the other three. That keeps every comment true and keeps the claim in one place only. In `del_vacuum_width_maker`, the note about hiding "the preview line drawn by the width setters" is still accurate, since the setters still cause the drawing.

An example for the width path: assigning 60 to `vacuumPowerMaxWidth` with the debug menu alive stores 50, because the clamp tops out at 50.0. The line is then drawn with width 50.2 at both ends. With the helper, the setter stores the same 50 and passes 50 in, and the helper sets width 0.2 + 50 = 50.2 on the same component. Assigning 0 to `vacuumPowerMinWidth` stores 0.1 and draws 0.3 both before and after.

An example for the camera path: suppose this instance is the one `ParamManager.param` returns, WorldCamera exists, and the other values are at their defaults. Assigning -150 to `cameraPositonZ` clamps to -100. Today the setter then calls `SetPosition` with (0, 5.63, -100), `SetRotation` with Euler(14.68, 0, 0) and `SetFieldOfView` with 44, each with 0f. After the change the setter clamps to -100 and calls the helper, which makes the same three calls with the same arguments in the same order. If WorldCamera is missing, both versions store the value and do nothing else.

Nothing outside these setters changes. The public properties keep their names, types and ranges. The `Desc` and `Inc` statics are untouched, so the debug menu still finds them by name. Both helpers are private and static. They add no serialized state, so the `[System.Serializable]` shape of the class and any saved data stay as they are. Code elsewhere that reads `ParamManager.param` or constructs `new Param()` compiles and behaves the same, because field initializers never ran the setters and still do not.

A test should pin down three things for the width setters. Setting either width with the debug menu alive leaves an enabled LineRenderer on `VacuumArea.instance` with width 0.2 plus the clamped value and end points (0,0,1) and (0,0,14). Setting them with the menu not alive adds no component. A second width assignment reuses the existing component instead of adding another.

For the camera setters, a test should set each of the four properties on the instance that `ParamManager.param` returns, with a WorldCamera present, and check that the controller receives the same position, rotation and field of view as before. It should also check that setting them with no WorldCamera in the scene stores the clamped value without throwing.

@@ -111,6 +111,21 @@
 	/// "バキュームパワー最低時の一度に吸い取れる数"
 	public static string _vacuumPowerMinDesc = "バキュームパワー最低時の一度に吸い取れる数";
 	public static float _vacuumPowerMinInc = 1f;
+	/// <summary>
+	/// Draws the vacuum width preview, but only while the debug menu is alive; VacuumArea.instance
+	/// must exist then, and a LineRenderer is added on first use and reused after that. The preview
+	/// is a straight line from (0,0,1) to (0,0,14), with only its width tracking the given value.
+	/// </summary>
+	static void ShowVacuumWidthPreview(float width) {
+		if(DebugMenuBase.isAlive) {
+			var lineRenderer = VacuumArea.instance.gameObject.GetComponent<LineRenderer>();
+			if(lineRenderer == null) { lineRenderer = VacuumArea.instance.gameObject.AddComponent<LineRenderer>(); }
+			lineRenderer.enabled = true;
+			lineRenderer.SetPosition(0, new Vector3(0, 0, 1));
+			lineRenderer.SetPosition(1, new Vector3(0, 0, 14));
+			lineRenderer.SetWidth(0.2f + width, 0.2f + width);
+		}
+	}
 	/// バキュームパワーがMAXの時の横の範囲
 	float _vacuumPowerMaxWidth = 2.92f;
 	public float vacuumPowerMaxWidth
@@ -120,18 +135,7 @@
 			// The value is clamped before the preview is drawn, so the drawn line always matches
 			// the stored width.
 			_vacuumPowerMaxWidth = Mathf.Clamp(value, 0.1f, 50.0f);
-			// The preview is drawn only while the debug menu is alive; VacuumArea.instance must
-			// exist then, and a LineRenderer is added on first use and reused after that.
-			if(DebugMenuBase.isAlive) {
-				var lineRenderer = VacuumArea.instance.gameObject.GetComponent<LineRenderer>();
-				if(lineRenderer == null) { lineRenderer = VacuumArea.instance.gameObject.AddComponent<LineRenderer>(); }
-				lineRenderer.enabled = true;
-	       		// The preview is a straight line from (0,0,1) to (0,0,14), with only its width
-	       		// tracking this value.
-	       		lineRenderer.SetPosition(0, new Vector3(0, 0, 1));
-	       		lineRenderer.SetPosition(1, new Vector3(0, 0, 14));
-	       		lineRenderer.SetWidth(0.2f + _vacuumPowerMaxWidth, 0.2f + _vacuumPowerMaxWidth);
-			}
+			ShowVacuumWidthPreview(_vacuumPowerMaxWidth);
 	    }
 	    get { return _vacuumPowerMaxWidth; }
 	}
@@ -147,14 +151,7 @@
 			// This shares the same LineRenderer as vacuumPowerMaxWidth, so the line shows
 			// whichever width was set last.
 			_vacuumPowerMinWidth = Mathf.Clamp(value, 0.1f, 50.0f);
-			if(DebugMenuBase.isAlive) {
-				var lineRenderer = VacuumArea.instance.gameObject.GetComponent<LineRenderer>();
-				if(lineRenderer == null) { lineRenderer = VacuumArea.instance.gameObject.AddComponent<LineRenderer>(); }
-				lineRenderer.enabled = true;
-	       		lineRenderer.SetPosition(0, new Vector3(0, 0, 1));
-	       		lineRenderer.SetPosition(1, new Vector3(0, 0, 14));
-	       		lineRenderer.SetWidth(0.2f + _vacuumPowerMinWidth, 0.2f + _vacuumPowerMinWidth);
-			}
+			ShowVacuumWidthPreview(_vacuumPowerMinWidth);
 	    }
 	    get { return _vacuumPowerMinWidth; }
 	}
@@ -519,27 +516,32 @@
 	/// "アップグレードの7回目の必要HP"
 	public static string _upgradePrice8Desc = "アップグレードの7回目の必要HP";
 	public static float _upgradePrice8Inc = 1000f;
+	/// <summary>
+	/// Looks up WorldCamera by name and, if it exists, reapplies position, rotation and field of
+	/// view together from ParamManager.param, passing 0f as the second argument of each call.
+	/// </summary>
+	static void ApplyWorldCamera() {
+		Util.GameObjectAccessor<CameraController> o = new Util.GameObjectAccessor<CameraController>("WorldCamera");
+		if(o.obj != null) {
+			// Position is built as (0, cameraPositonY, cameraPositonZ), so the defaults give
+			// (0, 5.63, -8.11).
+			o.mono.SetPosition(new Vector3(0f, ParamManager.param.cameraPositonY, ParamManager.param.cameraPositonZ), 0f);
+			// Only the X angle is used, so the defaults give a 14.68 degree tilt about X with
+			// no yaw or roll.
+			o.mono.SetRotation(Quaternion.Euler(ParamManager.param.cameraRotationX, 0f, 0f), 0f);
+			o.mono.SetFieldOfView(ParamManager.param.fieldOfView, 0f);
+		}
+	}
 	float _cameraPositonY = 5.63f;
 	///上下
 	public float cameraPositonY
 	{
 	    set
 	    {
-			// After clamping, the setter reapplies position, rotation and field of view together
-			// and passes 0f as the second argument of each call. The other three camera setters do
-			// exactly the same.
+			// After clamping, the setter reapplies the whole camera state through
+			// ApplyWorldCamera. The other three camera setters do exactly the same.
 			_cameraPositonY = Mathf.Clamp(value, -100, 100);
-			
-			Util.GameObjectAccessor<CameraController> o = new Util.GameObjectAccessor<CameraController>("WorldCamera");
-			if(o.obj != null) {
-				// Position is built as (0, cameraPositonY, cameraPositonZ), so the defaults give
-				// (0, 5.63, -8.11).
-				o.mono.SetPosition(new Vector3(0f, ParamManager.param.cameraPositonY, ParamManager.param.cameraPositonZ), 0f);
-				// Only the X angle is used, so the defaults give a 14.68 degree tilt about X with
-				// no yaw or roll.
-				o.mono.SetRotation(Quaternion.Euler(ParamManager.param.cameraRotationX, 0f, 0f), 0f);
-				o.mono.SetFieldOfView(ParamManager.param.fieldOfView, 0f);
-			}
+			ApplyWorldCamera();
 	    }
 	    get { return _cameraPositonY; }
 	}
@@ -553,13 +555,7 @@
 	    set
 	    {
 			_cameraPositonZ = Mathf.Clamp(value, -100, 100);
-			
-			Util.GameObjectAccessor<CameraController> o = new Util.GameObjectAccessor<CameraController>("WorldCamera");
-			if(o.obj != null) {
-				o.mono.SetPosition(new Vector3(0f, ParamManager.param.cameraPositonY, ParamManager.param.cameraPositonZ), 0f);
-				o.mono.SetRotation(Quaternion.Euler(ParamManager.param.cameraRotationX, 0f, 0f), 0f);
-				o.mono.SetFieldOfView(ParamManager.param.fieldOfView, 0f);
-			}
+			ApplyWorldCamera();
 	    }
 	    get { return _cameraPositonZ; }
 	}
@@ -574,13 +570,7 @@
 	    {
 			// Clamped to -100..100 before being used as an Euler angle in degrees.
 			_cameraRotationX = Mathf.Clamp(value, -100, 100);
-			
-			Util.GameObjectAccessor<CameraController> o = new Util.GameObjectAccessor<CameraController>("WorldCamera");
-			if(o.obj != null) {
-				o.mono.SetPosition(new Vector3(0f, ParamManager.param.cameraPositonY, ParamManager.param.cameraPositonZ), 0f);
-				o.mono.SetRotation(Quaternion.Euler(ParamManager.param.cameraRotationX, 0f, 0f), 0f);
-				o.mono.SetFieldOfView(ParamManager.param.fieldOfView, 0f);
-			}
+			ApplyWorldCamera();
 	    }
 	    get { return _cameraRotationX; }
 	}
@@ -595,13 +585,7 @@
 			// The 1..179 range keeps the angle within what a camera field of view can take;
 			// because the value is an int, each nudge moves one whole degree.
 			_fieldOfView = Mathf.Clamp(value, 1, 179);
-			
-			Util.GameObjectAccessor<CameraController> o = new Util.GameObjectAccessor<CameraController>("WorldCamera");
-			if(o.obj != null) {
-				o.mono.SetPosition(new Vector3(0f, ParamManager.param.cameraPositonY, ParamManager.param.cameraPositonZ), 0f);
-				o.mono.SetRotation(Quaternion.Euler(ParamManager.param.cameraRotationX, 0f, 0f), 0f);
-				o.mono.SetFieldOfView(ParamManager.param.fieldOfView, 0f);
-			}
+			ApplyWorldCamera();
 	    }
 	    get { return _fieldOfView; }
 	}
